The energy repair pop-up draws its batteries and the arrow only once, when it is set up. If the player's health changes later, the pop-up keeps the old picture: a recovered battery still looks empty, a spent one still looks full, and the arrow points at the wrong slot, although the countdown beside them keeps moving. Make the batteries and arrow match the current health whenever the pop-up opens and for as long as it stays on screen. At full health all five batteries should look full and the arrow should not be shown. Existing callers should keep working unchanged.

The pop-up mixes live and frozen information. Update copies hMoto.txTime.text into the remaining-time label every frame, but the batteries and the arrow are drawn inside Setup from whatever HealthMoto.health holds at that moment. Nothing in Update or Show looks at health again, so the countdown can run out and start over while the row of batteries beside it does not react.

Take a player with 2 health when Setup runs. The loop fills indices 0 and 1, and the arrow takes the x of index 2, the first empty battery. If health then rises to 3, the present lines leave the picture exactly as it is: two full batteries and an arrow at index 2, which should now be full. With the new behaviour, the first frame after the change fills indices 0 to 2 and puts the arrow at index 3.

The drawing code also works in one direction only. It can put hMoto.FillBatery on a renderer but has no means of emptying one, because the sprite it overwrites is not kept. Simply running the same block again would therefore handle recovery but not spending: going from 3 to 2 would leave index 2 looking full. So Setup has to remember each battery's own sprite before anything is filled. That relies on the batteries starting out empty, which the present code already assumes when it leaves the later ones untouched as the empty ones.

The arrow is the less obvious trap. Today it is placed through world positions, which is fine in Setup because the panel has just been given its full scale. The class comment says that OnEnable scales the panel up and Hide reverses this, so by the time Show runs again the panel is probably shrunk to nothing, and while it is opening or closing it is somewhere in between. Battery positions in world space bunch together at a small scale, and converting one back through a near-zero parent scale gives a useless local position. Repeating the old placement at those moments would put the arrow in the wrong place.

I avoid that by measuring once, in Setup, while the scale is right. For each battery I place the arrow with the same world-space x assignment as today, then keep the resulting arrow.localPosition. Later redraws only assign one of those stored local positions, so they do not depend on how far the panel's animation has got. Going through the arrow itself also means I need no assumption that the arrow and the batteries share a parent. With 2 health the arrow ends up in Setup where it ends up now.

Full health needs a decision. The present block is skipped at 5, so the batteries keep whatever sprites they came with and the arrow stays where it was. Once the display follows health, 4 becoming 5 is an ordinary step: index 4 must fill, and there is no empty battery left for the arrow to mark. I fill all five and deactivate the arrow's object, and activate it again as soon as health is below 5. This also applies when Setup itself runs at 5, which is a visible difference from today but the only reading that keeps the picture honest. If anything else is parented under the arrow, it disappears with it, so the prefab still has to be checked for that.

There are three moments to redraw. Setup does it for the initial state. Show does it just before activating the object, because Update does not run on an inactive object and the player should not get a first frame of stale batteries. Update does it while the pop-up is open, but only when HealthMoto.health differs from the value last drawn, so an idle pop-up costs one integer comparison per frame.

The alternative is for HealthMoto to tell the pop-up about each change. HealthMoto already holds the pop-up and calls Setup and Hide on it, so that would be possible, but every place that alters health would have to remember the call. The pop-up already polls for the timer text, and polling an integer next to it fits that style and leaves HealthMoto alone. Setup, Show and Hide keep their signatures, so HealthMoto and OptionsController go on calling them as they do now.

A repair probably raises health to full just before the pop-up closes. Update still runs until Die deactivates the object, so the batteries may fill during the closing animation, which reads as confirmation of the purchase.

A test should set health to 2, run Setup, then raise it to 3 and let a frame pass, expecting three full sprites and the arrow at index 3's x. It should drop health from 3 to 2 and expect the third battery's own sprite back. It should go from 4 to 5 and back, checking that the arrow goes away and returns. Finally, it should close the pop-up, change health, reopen it and compare the arrow's local position with the one from a fresh Setup at that health.

@@ -3,7 +3,8 @@
  * sizes the panel for the screen aspect, shows the current batteries and the price, and wires up
  * the close and repair buttons. Show activates the object, and its OnEnable fades the background
  * in and scales the panel up; Hide reverses this and deactivates the object 0.25 s later. Each
- * frame, the remaining-time label copies HealthMoto's timer text.
+ * frame, the remaining-time label copies HealthMoto's timer text, and the batteries and the arrow
+ * are redrawn if the health has changed. Show redraws them too, before the pop-up appears.
  */
 using UnityEngine;
 
@@ -23,7 +24,15 @@
     public TextMesh remainingTime;
     public TextMesh repairPrice;
 
-    private SpriteRenderer _batery;
+    private const int MaxBateries = 5;
+    private SpriteRenderer[] _bateries = new SpriteRenderer[MaxBateries];
+    private Sprite[] _emptySprites = new Sprite[MaxBateries];
+    /// <summary>
+    /// Local position of the arrow for each battery, measured in Setup while the panel has its full
+    /// scale, so the arrow can be moved correctly during the show and hide animations.
+    /// </summary>
+    private Vector3[] _arrowSpots = new Vector3[MaxBateries];
+    private int shownHealth;
     public Transform bateriesContainer;
     public Transform arrow;
     /// <summary>
@@ -61,19 +70,17 @@
         //**************************************************
         
         center.transform.localScale = scale;
-        // At full health (5) nothing changes here. Otherwise the first health battery sprites are
-        // filled and the arrow moves to battery index health, the first empty one.
-        if (HealthMoto.health < 5)
+        // Remember the empty sprite of every battery and where the arrow goes to point at it.
+        Vector3 move = arrow.position;
+        for (int i = 0; i < MaxBateries; i++)
         {
-            for (int i = 0; i < HealthMoto.health; i++)
-            {
-                _batery = bateriesContainer.GetChild(i).GetComponent <SpriteRenderer>();
-                _batery.sprite = hMoto.FillBatery;
-            }
-            Vector3 move = arrow.position;
-            move.x = bateriesContainer.GetChild(HealthMoto.health).transform.position.x;
+            _bateries[i] = bateriesContainer.GetChild(i).GetComponent<SpriteRenderer>();
+            _emptySprites[i] = _bateries[i].sprite;
+            move.x = _bateries[i].transform.position.x;
             arrow.position = move;
+            _arrowSpots[i] = arrow.localPosition;
         }
+        DrawBateries();
         price = hMoto.PriceDiamonds;
         repairPrice.text = price.ToString();
         btnClose.onClick += Hide;
@@ -101,10 +108,16 @@
     void Update()
     {
         remainingTime.text = hMoto.txTime.text;
+        if (HealthMoto.health != shownHealth)
+        {
+            DrawBateries();
+        }
     }
     #region Show And Hide
     public static void Show()
     {
+        // Update does not run while the object is inactive, so the health may have changed.
+        energy.DrawBateries();
         // OnEnable plays the pop-in.
         energy.gameObject.SetActive(true);
     }
@@ -140,6 +153,24 @@
     {
         energy.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Fills the first health batteries, empties the rest and moves the arrow to the first empty
+    /// one. At full health there is none, so the arrow is hidden.
+    /// </summary>
+    void DrawBateries()
+    {
+        shownHealth = HealthMoto.health;
+        for (int i = 0; i < MaxBateries; i++)
+        {
+            _bateries[i].sprite = i < shownHealth ? hMoto.FillBatery : _emptySprites[i];
+        }
+        arrow.gameObject.SetActive(shownHealth < MaxBateries);
+        if (shownHealth < MaxBateries)
+        {
+            arrow.localPosition = _arrowSpots[shownHealth];
+        }
+    }
     #endregion
     
 }
